The OK handler in the add-device dialog turns the chosen Ethernet port count into a port bit mask through an eleven-case switch of hard-coded literals, from 1 up to 4294967295. Each literal has to be checked by hand against its count. Offering another port count in the combo box also means remembering to extend the table, or the dialog silently refuses to close. The mask should follow from the count itself for any whole count from 1 to 32. Every count offered today must give exactly the value it gives now, and anything else must still keep the dialog open.

Today `btnOk_Click` takes the selected `ComboBoxItem`'s content as a string and switches over eleven literals: "1", "2", "4", "6", "8", "12", "16", "20", "24", "28" and "32". Each case assigns a precomputed number that, according to the comment above it, is the count n turned into a mask with the low n bits set. Any other text leaves `ethernet` at 0. The following `if (ethernet != 0)` then skips the device construction, so the dialog stays open.

The trouble is the idiom rather than the result. The rule "n low bits set" is written out eleven times as decimal constants such as 268435455 and 16777215. Nothing in the code ties a constant to its count except the reader's arithmetic. A slip in one digit would compile and quietly give a wrong mask. The table also quietly limits which counts exist. If someone adds "10" or "48" to the combo box, the click simply does nothing, and no message appears.

The clear form of the rule is `(1L << n) - 1`. I move it into a small private static helper that takes the item text and returns the mask, or 0 when the text is not an acceptable count. The helper keeps `btnOk_Click` readable, and its name says what the conversion is. I prefer a helper to inlining the shift: parsing and range checking take a few lines that would otherwise crowd the handler. I also prefer it to a lookup dictionary built from the same literals, which would just move the table somewhere else.

The upper bound needs care. The mask goes into an `Int64`, and the existing comment already explains that 32 ports give 4294967295, which does not fit an Int32. Shifting a 64-bit one by 32 is fine. Shifting by 64 or more would wrap, because the shift count is masked, so the count must be bounded. I introduce a private constant for the 32-port maximum and reject anything below 1 or above it. Zero ports would give a mask of 0 anyway, which is already the "stay open" signal, but an explicit range check is easier to read than relying on that. The constant is private, so no caller is affected.

Parsing also has to be strict, so that the accepted strings do not widen by accident. The switch matched exact text only. A plain `Int32.TryParse` would accept " 8", "+8" or culture-specific forms. I use `NumberStyles.None` with `CultureInfo.InvariantCulture`, which allows only digits. That needs `using System.Globalization;` at the top. One small widening remains: "08" now parses to 8. Combo box content written by hand is unlikely to look like that, and I accept it.

Here are some concrete values. For "8", the old switch assigns 255. The new helper parses 8 and computes (1 << 8) - 1 = 255. For "32", the old code assigns 4294967295, and the new code computes 4294967296 - 1 = 4294967295. For "3", the old switch has no case, so `ethernet` stays 0 and the dialog stays open. The new code returns 7 and the device is created. That is the intended generalisation, and it only matters if such an item is ever offered, which the combo box probably does not do today. For "64" or "abc", both versions yield 0 and the dialog stays open.

Nothing else in the handler changes. The IP parse, the null check on `SelectedItem`, the `Device` construction, the duplicate check through `App.Config.Devices.Contains`, and the `DialogResult`/`Close` handling stay as they are. The main window still creates the dialog and reads `NewDevice` as before, and `NewDevice` keeps its public getter and private setter. The comment above the old switch no longer fits the call site, so I shorten it there and move the detail about the 64-bit shift into the helper. The file's header comment says the count is turned into a mask, and I sharpen it to state the 1-to-32 range.

A test should pin down that every count currently in the table maps to the same value as before. Those are 1→1, 2→3, 4→15, 6→63, 8→255, 12→4095, 16→65535, 20→1048575, 24→16777215, 28→268435455 and 32→4294967295. The test should also check that "0", "33", "-1", " 8", "+8" and non-numeric text all give 0. Because the helper is private and static, such a test would probably go through reflection, or the helper could later be made internal. For now I keep it private to match the rest of the class.

Finally, I keep the file's conventions: `Int64` rather than `long` for the return type, Russian XML doc summaries on members, English explanatory comments inside bodies, and no newer language features such as inline `out var`. The project's language version still has to be checked, so an old-style local for the parse result is the safe choice.

@@ -1,10 +1,12 @@
 /*
- * Collects an IP address and an Ethernet port count from the user. It turns the count into a port
- * bit mask and, when the pair is valid and not yet configured, exposes it as NewDevice with
+ * Collects an IP address and an Ethernet port count from the user. It turns any count from 1 to 32
+ * into a port bit mask with that many low bits set and, when the pair is valid and not yet
+ * configured, exposes it as NewDevice with
  * DialogResult true. Invalid input keeps the dialog open, while a device already in the
  * configuration, or Cancel, closes it with false.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using QUASAREN.Snmp;
@@ -14,6 +16,13 @@
     /// <summary>Диалоговое окно добавления устройства</summary>
     public partial class AddDeviceDialog : Window
     {
+        #region Constants
+
+        /// <summary>Максимальное число портов Ethernet</summary>
+        private const int MaxEthernetPorts = 32;
+
+        #endregion
+
         #region Properties
 
         /// <summary>Новое устройство</summary>
@@ -39,25 +48,10 @@
             // can correct the input.
             if (!System.Net.IPAddress.TryParse(txtIP.Text, out ip)) return;
             if (cbEthernet.SelectedItem == null) return;
-            Int64 ethernet = 0;
 
-            // The count n becomes a mask with the low n bits set, e.g. "8" gives 255 and "32"
-            // gives 4294967295, which is why Int64 is used; any other text leaves 0 and the dialog
-            // stays open.
-            switch (((ComboBoxItem)cbEthernet.SelectedItem).Content.ToString())
-            {
-                case "1": ethernet = 1; break;
-                case "2": ethernet = 3; break;
-                case "4": ethernet = 15; break;
-                case "6": ethernet = 63; break;
-                case "8": ethernet = 255; break;
-                case "12": ethernet = 4095; break;
-                case "16": ethernet = 65535; break;
-                case "20": ethernet = 1048575; break;
-                case "24": ethernet = 16777215; break;
-                case "28": ethernet = 268435455; break;
-                case "32": ethernet = 4294967295; break;
-            }
+            // The selected count becomes a port mask; text that is not an accepted count gives 0
+            // and the dialog stays open.
+            Int64 ethernet = PortCountToMask(((ComboBoxItem)cbEthernet.SelectedItem).Content.ToString());
             if (ethernet != 0)
             {
                 Device device = new Device(ip, ethernet);
@@ -73,6 +67,21 @@
             }
         }
 
+        /// <summary>Преобразование числа портов в битовую маску</summary>
+        /// <param name="text">Число портов</param>
+        /// <returns>Маска с установленными младшими битами либо 0</returns>
+        private static Int64 PortCountToMask(string text)
+        {
+            int count;
+            // Only plain digits are accepted, as the exact text match used to require; anything
+            // else, or a count outside 1..MaxEthernetPorts, gives 0.
+            if (!Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count)) return 0;
+            if (count < 1 || count > MaxEthernetPorts) return 0;
+            // The count n sets the low n bits, e.g. 8 gives 255 and 32 gives 4294967295; the
+            // shift is done on a 64-bit one because 32 ports do not fit an Int32.
+            return (1L << count) - 1;
+        }
+
         /// <summary>Кнопка Cancel</summary>
         /// <param name="sender">Объект</param>
         /// <param name="e">Параметры маршрутизации</param>
